When a menu's categories are replaced, a category code that appears twice in the submitted list is linked to the menu twice, and the order numbers end up with a gap. The submitted sequence is also read twice, and only after the old links have been cleared, so a lazy sequence can give different codes for numbering and for linking. Each category should be linked once, at the last position it was given, with order numbers running from 1 without gaps. The sequence should be read once, before anything is cleared. Lists without repeats must behave as today.

The handler clears the menu's links with DeleteCategoryAsync and then walks request.CategoriesCode twice: once to hand out order numbers through UpdateOrderNoAsync, once to build a Menu_MenuCategory per code and insert it. Nothing between the request and those loops decides what the list actually is. Both weaknesses come from that: repeats go straight through to the inserts, and the property is an IEnumerable<short>, so each loop may trigger a fresh evaluation.

Take menu categories [5, 9, 5]. Today the first loop sets 5 to 1, 9 to 2 and then 5 again to 3, so the final numbers are 9 at 2 and 5 at 3, with nobody at 1. The second loop then asks for three links: 5, 9 and 5 again. Whether the database rejects the second link for 5 or stores it is something I would still have to check, but neither outcome is useful: a menu either contains a category or it does not.

The evaluation problem is quieter. If a caller passes a lazy query, the first evaluation happens after the delete and the second after the order numbers have been updated. A query that depends on this menu's links or on category order could therefore yield one set for numbering and another for linking, or come back empty because its source rows have just been removed. A sequence that throws halfway also does so once the old links are already cleared. The surrounding unit of work probably limits the damage if it rolls back, but I don't want the handler to lean on that.

So I want one settled list, produced before the delete, and both loops working from it. A small private helper in the handler is the right home, because the rule for repeats belongs to this command alone. Materialising with ToList would cure the double read but not the repeats, and skipping seen codes in the insert loop only would leave the gap in the numbers. Doing both in one step keeps numbering and linking in agreement by construction.

The choice that matters is which occurrence of a repeated code wins. Distinct is the obvious tool, but in practice it keeps the first one, which would turn [5, 9, 5] into 5 then 9. Today's final numbers put 9 before 5, because the later update overwrites the earlier one. I keep the last occurrence so that the relative order of the categories stays what it already is. With the helper, [5, 9, 5] settles to [9, 5]: 9 gets 1, 5 gets 2, and exactly two links are inserted. Removing the code from the list before appending it again expresses this directly; the cost is quadratic, which is fine for the number of categories a menu plausibly has.

For a list without repeats nothing moves. [5, 9, 2] still sets 5 to 1, 9 to 2 and 2 to 3 and inserts three links in that order, and the updates still all run before the inserts. An empty sequence settles to an empty list, so the links are cleared and none are added. A null sequence still fails on enumeration as it does now, only before the delete instead of after it. CreateMenuCommand sends this command through the mediator, and the property keeps its type, so it needs no adjustment.

The comments have to follow. The summary at the top puts the clearing first, the property's documentation says the sequence is enumerated twice, and the note above the numbering loop says a repeated code is linked twice. All three become false, and the property's documentation is also where a caller should learn the rule for repeats.

A test should send [starters, drinks, starters] and expect two links, with drinks at 1 and starters at 2. A second should pass an iterator that counts its evaluations and expect exactly one. A third could pass a sequence that throws partway and check that the menu's previous links are still there. The existing test case with starters and drinks has no repeat if those are two different categories, so it should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Replaces the full set of categories linked to a menu with a given ordered list. The handler
- * first clears the menu's existing category links. It then numbers each listed category from 1 in
- * list order through the category repository, and inserts one menu–category link per code. Finally
+ * first settles that list: it reads the sequence once and keeps a repeated code at its last
+ * position only. It then clears the menu's existing category links, numbers each settled category
+ * from 1 in list order through the category repository, and inserts one menu–category link per
+ * code. Finally
  * it writes an Edit log entry against the menu code. CreateMenuCommand sends this command through
  * the mediator to copy categories from another menu.
  */
@@ -23,7 +25,9 @@
         public short Code { get; set; }
         /// <summary>
         /// Ordered category codes; an empty sequence leaves the menu with no categories. The
-        /// handler enumerates it twice, so a lazy query is evaluated twice.
+        /// handler enumerates it once, before the existing links are cleared, so a lazy query is
+        /// evaluated a single time. A code listed more than once is linked once, at its last
+        /// position.
         /// </summary>
         public IEnumerable<short> CategoriesCode { get; set; }
     }
@@ -42,19 +46,22 @@
         public async Task<BaseCommandResponse<bool>> Handle(AddCategoryToMenuCommand request, CancellationToken cancellationToken)
         {
             var unitOfWork = unitOfWorkContext.GetUnitOfWork();
+            // Settled before anything is written: numbering and linking work from the same codes,
+            // and a sequence that fails while being read does so before the old links are cleared.
+            List<short> categoryCodes = SettleCategoryOrder(request.CategoriesCode);
             // Called with only the menu code, so it clears every existing link before the new set
             // is inserted and no link from the previous set survives.
             await unitOfWork.MenuRepository.DeleteCategoryAsync(request.Code);
             short orderNo = 1;
             // The order number is set through the category repository keyed by category code
-            // alone, not by menu. Example: [5, 9, 2] sets category 5 to 1, 9 to 2 and 2 to 3; a
-            // code listed twice keeps its last position and is linked twice.
-            foreach (short categoryCode in request.CategoriesCode)
+            // alone, not by menu. Example: [5, 9, 2] sets category 5 to 1, 9 to 2 and 2 to 3;
+            // [5, 9, 5] sets 9 to 1 and 5 to 2.
+            foreach (short categoryCode in categoryCodes)
             {
                 await unitOfWork.MenuCategoryRepository.UpdateOrderNoAsync(categoryCode, orderNo);
                 orderNo++;
             }
-            foreach (short categoryCode in request.CategoriesCode)
+            foreach (short categoryCode in categoryCodes)
             {
                 var entity = new Domain.Entities.Restaurant.MenuAggregate.Menu_MenuCategory(request.Code, categoryCode);
                 await unitOfWork.MenuRepository.InsertCategoryAsync(entity);
@@ -64,5 +71,23 @@
 
             return new BaseCommandResponse<bool> { Data = true, Message = translator.GetValue("تخصیص دسته بندی منو به منو با موفقیت انجام شد") };
         }
+
+        /// <summary>
+        /// Reads the given codes once and returns them in order, each code a single time. A
+        /// repeated code stays at its last position, not its first.
+        /// Example: [5, 9, 5, 2] gives [9, 5, 2].
+        /// </summary>
+        private static List<short> SettleCategoryOrder(IEnumerable<short> categoriesCode)
+        {
+            var settled = new List<short>();
+            foreach (short categoryCode in categoriesCode)
+            {
+                // Drops the earlier occurrence, if there is one, so that the later one wins.
+                settled.Remove(categoryCode);
+                settled.Add(categoryCode);
+            }
+
+            return settled;
+        }
     }
 }
